The input test checks a single press of the down arrow and of z, but several parts of press handling are never tested. Nobody checks that a held button stops reading as just pressed after its first frame, or that a release shows for one frame only. During the long hold, nothing shows that the axis stays held and no new press appears. Nothing covers a second press after a release, which should again read as a fresh press with a repeat clock that starts over. These cases should be pinned down so that a change to the repeat or edge logic cannot break them unnoticed.

The one input test, InputIsHeldPressedReleasedAndRepeated, holds the down arrow and z for a first frame. It checks that the vertical axis reads -1 as held, as just pressed and as a repeat, and that Shot reads as just pressed. In the second frame z is let go, and the test checks that Shot reads as released and no longer held. It then holds the down arrow for forty more frames and records only GetAxisRepeat. It expects hits at loop indices 28 and 34, and finally releases everything and checks that GetAxis is back to 0.

That covers one press of each input from start to finish, and it leaves gaps. Shot is never seen in a frame where it is held but not newly pressed, because z is released at once. Shot is also never checked for GetButton being true or GetButtonUp being false in the frame it goes down. During the forty held frames only the repeat is read. If GetAxisDown fired again partway through, or GetAxis dropped to 0 for a frame, the test would not notice. After the final release only GetAxis is checked, so a stale GetAxisDown or GetAxisRepeat in the release frame would also pass.

The larger gap is a second press. Everything in InputController that gives edge and repeat states must keep some per-input state, probably a held-frame counter and the previous frame's value. The classic bug in that kind of code is a counter that is not reset on release. Then a second press either fails to read as pressed, or its repeat comes early because the earlier hold still counts. The present test starts from a fresh Play.Start and presses once, so it cannot catch that.

I keep the existing test and sharpen it in place, then add one new Fact for the re-press cases. Putting the re-press steps at the end of the existing test is possible, but it is already long and its loop-index arithmetic rests on exactly two frames before the loop. A separate test, starting from its own Play.Start, keeps each frame count easy to follow and gives a clear name to the behaviour it pins down.

In the first frame I add that GetButton(Shot) is true and GetButtonUp(Shot) is false. In the second frame, after the existing release checks, I add that GetButtonDown(Shot) is false. That rules out a release frame that also reports a press. These are direct readings of the rule the comments already state: the press is seen in one frame and the release in the next.

For the long hold I keep the repeat list exactly as it is and let the same lambda also record GetAxis and GetAxisDown into two lists. After the loop, Assert.All checks that every held reading is -1 and every down reading is 0. The expected repeat indices stay { 28, 34 }, and so does the comment about frame i + 3. Only the comment above the loop grows to say that the axis stays held with no new press. The two lists need System.Collections.Generic, so the using block gets that import. At the end, after the check that GetAxis is 0, I also check that GetAxisDown and GetAxisRepeat are 0, and extend the comment to say so.

The new test, ASecondPressStartsOverAfterARelease, starts with the button. z is held for two frames. The first reads as pressed and held, and the second reads as held but neither pressed nor released. Then two frames with no key follow. The first shows GetButtonUp true, and the second shows it false again, because the existing comment says the release is read "for that frame". One more frame with z must read as pressed again.

Then the axis. The down arrow is held for 20 frames with Play.Frames(20, "downArrow"), which is fewer than the 30 frames that start the repeat. One empty frame follows, and GetAxis reads 0 there, just as at the end of the existing test. The next frame with the down arrow must read -1 for both GetAxisDown and GetAxisRepeat, exactly like the first frame of the original test. Then 35 more held frames record GetAxisRepeat.

The index arithmetic follows the existing test. There, two held frames come before the loop, so index i is held frame i + 3. Here one frame comes before the loop, so index i is held frame i + 2 of the new press. A repeat 30 frames after the first frame of the press falls on its 31st frame, which is index 29. The next would fall on frame 37, index 35, outside the range 0 to 34. So the expected list is exactly { 29 }.

If the counter carried over the earlier 20-frame hold, the first repeat would come well before index 29 and this assertion would fail. If the re-press were not seen as a press at all, the GetAxisDown check would fail first. A clock that ran for as long as anything was held, without resetting, would also be caught.

One edge case is that the 20-frame hold of the down arrow directly follows a frame with z held. Play.Frames(20, "downArrow") holds only the arrow, so z is released in its first frame. Nothing about Shot is asserted after that point, so the overlap does not matter. I also take care that no Play.Frames call between the axis checks holds an extra frame that would shift the indices. The single empty frame is the only gap.

Nothing in the rebinding test changes, so it still resets to the default keys in its finally block. The new test uses only the default bindings, z for Shot and the down arrow for the vertical axis, and the earlier tests already rely on both. No production code changes. The file only gains assertions and one new case, and every existing check stays as strict as before.

@@ -5,6 +5,7 @@
  * and read InputController's held, pressed, released and repeat states. The rebinding test also
  * runs the Example program as a separate process on the same folder.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -72,6 +73,8 @@
 		Assert.Equal(-1, InputController.GetAxisDown(InputController.Axis.Vertical));
 		Assert.Equal(-1, InputController.GetAxisRepeat(InputController.Axis.Vertical));
 		Assert.True(InputController.GetButtonDown(InputController.Button.Shot));
+		Assert.True(InputController.GetButton(InputController.Button.Shot));
+		Assert.False(InputController.GetButtonUp(InputController.Button.Shot));
 		Play.Frames(1, "downArrow");
 		// A second held frame gives no new press and no repeat yet.
 		Assert.Equal(0, InputController.GetAxisDown(InputController.Axis.Vertical));
@@ -79,18 +82,69 @@
 		// With z let go, the button reads as released for that frame and no longer as held.
 		Assert.True(InputController.GetButtonUp(InputController.Button.Shot));
 		Assert.False(InputController.GetButton(InputController.Button.Shot));
-		// The repeat starts 30 frames in and comes every 6.
+		// The release frame is not also a press.
+		Assert.False(InputController.GetButtonDown(InputController.Button.Shot));
+		// The repeat starts 30 frames in and comes every 6, while the axis stays held and no new
+		// press is seen.
+		var held = new List<int>();
+		var downs = new List<int>();
 		var repeats = Enumerable.Range(0, 40).Select(i => {
 			Play.Frames(1, "downArrow");
+			held.Add(InputController.GetAxis(InputController.Axis.Vertical));
+			downs.Add(InputController.GetAxisDown(InputController.Axis.Vertical));
 			return InputController.GetAxisRepeat(InputController.Axis.Vertical);
 		}).ToList();
+		Assert.All(held, a => Assert.Equal(-1, a));
+		Assert.All(downs, d => Assert.Equal(0, d));
 		// Loop index i is held frame i + 3, so hits at 28 and 34 are the 31st and 37th frames: 30
 		// and 36 frames after the first.
 		Assert.Equal(new[] { 28, 34 }, repeats.Select((r, i) => (r, i)).Where(p => p.r == -1).Select(p => p.i));
 		Play.Frames(1, "downArrow");
 		Play.Frames(1);
-		// One frame with no key brings the axis back to 0.
+		// One frame with no key brings the axis back to 0, with no press and no repeat.
 		Assert.Equal(0, InputController.GetAxis(InputController.Axis.Vertical));
+		Assert.Equal(0, InputController.GetAxisDown(InputController.Axis.Vertical));
+		Assert.Equal(0, InputController.GetAxisRepeat(InputController.Axis.Vertical));
+	}
+
+	[Fact]
+	public void ASecondPressStartsOverAfterARelease()
+	{
+		Play.Start();
+		// z held for two frames is one press: only the first frame reads as pressed.
+		Play.Frames(1, "z");
+		Assert.True(InputController.GetButtonDown(InputController.Button.Shot));
+		Assert.True(InputController.GetButton(InputController.Button.Shot));
+		Play.Frames(1, "z");
+		Assert.False(InputController.GetButtonDown(InputController.Button.Shot));
+		Assert.True(InputController.GetButton(InputController.Button.Shot));
+		Assert.False(InputController.GetButtonUp(InputController.Button.Shot));
+		// The release shows for one frame only.
+		Play.Frames(1);
+		Assert.True(InputController.GetButtonUp(InputController.Button.Shot));
+		Play.Frames(1);
+		Assert.False(InputController.GetButtonUp(InputController.Button.Shot));
+		// Pressing z again is a new press.
+		Play.Frames(1, "z");
+		Assert.True(InputController.GetButtonDown(InputController.Button.Shot));
+
+		// The down arrow held for 20 frames, short of the 30 that start the repeat, then let go
+		// for one frame.
+		Play.Frames(20, "downArrow");
+		Play.Frames(1);
+		Assert.Equal(0, InputController.GetAxis(InputController.Axis.Vertical));
+		// The next press reads as pressed and as a repeat, like a first press.
+		Play.Frames(1, "downArrow");
+		Assert.Equal(-1, InputController.GetAxisDown(InputController.Axis.Vertical));
+		Assert.Equal(-1, InputController.GetAxisRepeat(InputController.Axis.Vertical));
+		// The repeat counts from this press, not from the earlier hold.
+		var repeats = Enumerable.Range(0, 35).Select(i => {
+			Play.Frames(1, "downArrow");
+			return InputController.GetAxisRepeat(InputController.Axis.Vertical);
+		}).ToList();
+		// Loop index i is held frame i + 2 of the new press, so the hit at 29 is its 31st frame:
+		// 30 frames after its first. The next, at 35, is past the end of the loop.
+		Assert.Equal(new[] { 29 }, repeats.Select((r, i) => (r, i)).Where(p => p.r == -1).Select(p => p.i));
 	}
 
 	[Fact]
